The chat balloon frame only comes out whole when every edge slice in the table has the same repeat size as the centre slice. If a side, top or bottom slice is shorter or narrower, strips of the border are never painted. If a side slice's height differs from the centre's, its upper corner also lands at the wrong height. We want a closed frame for any positive slice sizes, with all corners in line with the centre area. The texture size, text position and results for tables whose sizes already match must not change.

The texture is sized from the centre slice alone: textureWidth is the left column plus C_W times widthCount plus the right column, and textureHeight is built the same way from C_H times heightCount, plus the arrow strip. Every border piece therefore has to fill exactly that centre extent, or sit directly beside it. The present copy loops don't all follow that rule. Each one does its own arithmetic, and several use a different slice's size as the stride or as the corner offset.

The left edge shows this most clearly. It repeats the W tile heightCount times with a stride of W_H, and the top-left corner then goes at heightCount times W_H. The centre rows next to it cover heightCount times C_H, and the top edge is placed from C_H. If W_H and C_H are equal, nothing is wrong. If they differ, the left column is a different height from the rest of the balloon.

I work it through with ARROW_H 8, lower and upper rows of 8, C_H 16 and heightCount 3, so the texture is 72 rows high. With W_H 8, the present left edge writes rows 16 to 39 and the top-left corner lands on rows 40 to 47. The left column from row 48 to row 71 is never written, while the top edge beside it sits on rows 64 to 71. What shows in that hole is whatever the fresh texture holds there.

The right side fails in another way, because its loop mixes two sizes. The E tile is E_H rows tall but is stacked every C_H rows, and the top-right corner goes at heightCount times E_H. With the same numbers and E_H 12, the tiles fill rows 16 to 27, 32 to 43 and 48 to 59, leaving four empty rows after each. The corner is then written over rows 52 to 59, and rows 64 to 71, where it belongs, stay empty.

The top and bottom edges have the horizontal form of the same gap. They copy N_W or S_W columns but step by C_W. With maxWForLeft 8, C_W 16, widthCount 7 and N_W 12, columns 8 to 19 are painted, 20 to 23 are not, 24 to 35 are painted, and so on. That leaves 28 unpainted columns across the top of the balloon.

The root cause is that a slice's repeat size and the area it must cover are treated as one thing. I want them separate. One private method takes where a slice starts in the atlas, how large its tile is, where its area starts in the new texture and how large that area is. It walks the area and takes the source pixel modulo the tile size. The area always comes from the centre extent, so a slice of a different size can change the pattern but can't open a gap.

The destinations also need a single source. I compute centreW and centreH once, together with the first right-hand column, the first centre row and the first top row, just after the texture size. All nine slices are then placed from those values. In the first example the left edge now fills rows 16 to 63, and the top-left corner takes rows 64 to 71, level with the top edge. In the right-hand example the 12-row tile repeats four times over the same 48 rows, and its corner also takes rows 64 to 71.

A smaller fix would be to swap the wrong factors, for example placing both upper corners at heightCount times C_H. That lines up the corners but leaves the edges short, because a tile smaller than the centre tile still gets only one copy per centre tile. Calculating a separate repeat count for each edge would close that hole, but it needs rounding up and then clipping in every loop. Walking the area with a modulo does both at once, and the corners and the arrow are just the case where tile and area are the same size.

I leave the atlas offsets exactly as they are. The top-left corner is read from W_H above the start of the middle row, the top edge from C_H and the top-right corner from E_H, so each column of the atlas is read by its own slice heights. That looks like a deliberate property of the layout, and changing it could break atlases that read correctly today. Only the destination arithmetic is wrong.

Top and bottom tiles wider than the centre tile need care. The right-hand slices are read from maxWForLeft plus C_W, so an N_W of 20 with a C_W of 16 reaches four columns into them. Today each following copy overwrites those extra columns, and the right corner covers the last spill as long as it fits in the right column. A plain modulo over 20 would paint them into the middle of the edge. I cap the horizontal tile at C_W, which gives the same visible columns as now in that case. The side tiles need no such cap, because their corners are read from above their own height.

A tile size that doesn't divide the area leaves a cut-off last repeat. With N_W 12 over 112 columns there are nine full repeats and then four columns of a tenth. I accept that seam. Growing the texture to a common multiple would avoid it, but the balloon code copies textureWidth and textureHeight and places its text from TextPosition, so those values have to stay put.

A zero size needs an explicit answer, because the modulo would divide by zero where the present loops simply don't run. If W_H is 0, today's left edge copies nothing and carries on. The new method returns early when either tile dimension is not positive, so such an edge still copies nothing. That border strip stays unpainted, which is all that can be done without a tile to repeat.

For matching sizes the result is pixel for pixel the same. With W_H, E_H and C_H all 16, the old row offset h times 16 plus j runs through the same 48 rows as the new counter, and the modulo gives back the same j. The same holds across when N_W, S_W and C_W agree. I keep GetPixel and SetPixel rather than moving to block reads. The pixel count doesn't change for those tables, and a block read may treat coordinates outside the atlas differently.

A test should use a small readable atlas with a distinct colour per slice. One case has equal sizes and compares every frame pixel with the expected tiling. Others use W_H 8, E_H 12 and N_W 12 against a 16 pixel centre, and check that no frame pixel is left unwritten and that both upper corners start at the same row as the top edge. One more has N_W 20 and checks that no right-hand colour appears inside the top edge. The texture dimensions should be asserted in all of them.

@@ -230,6 +230,14 @@
             textureWidth = maxWForLeft + C_W * widthCount + maxWForRight;
             textureHeight = maxHForDown + C_H * heightCount + maxHForUp + ARROW_H;
 
+            // Size of the centre area, and the first column or row of the parts placed around it.
+            // Every slice is positioned from these, whatever its own tile size is.
+            int centreW = C_W * widthCount;
+            int centreH = C_H * heightCount;
+            int rightX = maxWForLeft + centreW;
+            int middleY = ARROW_H + maxHForDown;
+            int upY = middleY + centreH;
+
             // Texture rows count up from the bottom, so the arrow takes rows 0 to ARROW_H - 1 and
             // the frame starts above it.
             texNew = new Texture2D( textureWidth, textureHeight, TextureFormat.RGBA32, false );
@@ -237,57 +245,24 @@
 
             /////////////////////////////
             // 왼쪽
-            for( int i = 0; i < maxWForLeft; ++i )
-            {
-                // Bottom-left corner, copied once from the same coordinates in the atlas.
-                for( int j = 0; j < maxHForDown; ++j )
-                {
-                    Color c = texAtlas.GetPixel( i, ARROW_H + j );
-                    texNew.SetPixel( i, ARROW_H + j, c );
-                }
-            }
-
-            // Left edge: the single atlas W tile is stacked heightCount times with a stride of
-            // W_H.
-            for( int h = 0; h < heightCount; ++h )
-            {
-                for( int i = 0; i < maxWForLeft; ++i )
-                {
-                    for( int j = 0; j < W_H; ++j )
-                    {
-                        Color c = texAtlas.GetPixel( i, ARROW_H + maxHForDown + j );
-                        texNew.SetPixel( i, ARROW_H + maxHForDown + (h * W_H) + j, c );
-                    }
-                }
-            }
-
-            // Top-left corner, placed above the stacked left edge at heightCount * W_H.
-            for( int i = 0; i < maxWForLeft; ++i )
-            {
-                for( int j = 0; j < maxHForUp; ++j )
-                {
-                    Color c = texAtlas.GetPixel( i, ARROW_H + maxHForDown + W_H + j );
-                    texNew.SetPixel( i, ARROW_H + maxHForDown + (heightCount*W_H) + j, c );
-                }
-            }
+            // Bottom-left corner, copied once from the same coordinates in the atlas.
+            CopySlice( texAtlas, 0, ARROW_H, maxWForLeft, maxHForDown,
+                0, ARROW_H, maxWForLeft, maxHForDown );
+
+            // Left edge: the single atlas W tile is repeated every W_H rows until the whole height
+            // of the centre area is covered.
+            CopySlice( texAtlas, 0, middleY, maxWForLeft, W_H,
+                0, middleY, maxWForLeft, centreH );
+
+            // Top-left corner, read from above the W tile and placed level with the top edge.
+            CopySlice( texAtlas, 0, middleY + W_H, maxWForLeft, maxHForUp,
+                0, upY, maxWForLeft, maxHForUp );
 
             ////////////////////////////////
             // 중간
-            for( int w = 0; w < widthCount; ++w )
-            {
-                // Centre: the single C tile is repeated widthCount by heightCount times.
-                for( int h = 0; h < heightCount; ++h )
-                {
-                    for( int i = 0; i < C_W; ++i )
-                    {
-                        for( int j = 0; j < C_H; ++j )
-                        {
-                            Color c = texAtlas.GetPixel( maxWForLeft + i, ARROW_H + maxHForDown + j );
-                            texNew.SetPixel( maxWForLeft + (w * C_W) + i, ARROW_H + maxHForDown + (h * C_H) + j, c );
-                        }
-                    }
-                }
-            }
+            // Centre: the single C tile is repeated widthCount by heightCount times.
+            CopySlice( texAtlas, maxWForLeft, middleY, C_W, C_H,
+                maxWForLeft, middleY, centreW, centreH );
 
             // x0/x1 and sy0/sy1 are the first and last pixel columns and rows of the centre area.
             int x0 = maxWForLeft;
@@ -303,81 +278,35 @@
             ////////////////////////////////////
             // 윗쪽
 
-            for( int w = 0; w < widthCount; ++w )
-            {
-                // Top edge: N_W columns of the atlas N tile are repeated every C_W pixels above
-                // the centre rows.
-                for( int wi = 0; wi < N_W; ++wi )
-                {
-                    for (int j = 0; j < maxHForUp; ++j)
-                    {
-                        Color c = texAtlas.GetPixel( maxWForLeft + wi, ARROW_H + maxHForDown + C_H + j );
-                        texNew.SetPixel( maxWForLeft + (w * C_W) + wi, ARROW_H + maxHForDown + (heightCount * C_H) + j, c );
-                    }
-                }
-            }
+            // Top edge: the atlas N tile is repeated across the centre width. The right-hand slices
+            // start C_W columns in, so a wider N tile is cut there to keep them out of the edge.
+            CopySlice( texAtlas, maxWForLeft, middleY + C_H, Mathf.Min( N_W, C_W ), maxHForUp,
+                maxWForLeft, upY, centreW, maxHForUp );
 
             ////////////////
             // 아래쪽
-            for( int w = 0; w < widthCount; ++w )
-            {
-                // Bottom edge: the same for the S tile, just above the arrow rows.
-                for( int wi = 0; wi < S_W; ++wi )
-                {
-                    for (int j = 0; j < maxHForDown; ++j)
-                    {
-                        Color c = texAtlas.GetPixel( maxWForLeft + wi, ARROW_H + j );
-                        texNew.SetPixel( maxWForLeft + (w * C_W) + wi, ARROW_H + j, c );
-                    }
-                }
-            }
+            // Bottom edge: the same for the S tile, just above the arrow rows.
+            CopySlice( texAtlas, maxWForLeft, ARROW_H, Mathf.Min( S_W, C_W ), maxHForDown,
+                maxWForLeft, ARROW_H, centreW, maxHForDown );
 
             ///////////////////////////
             // 오른쪽
-            for( int h = 0; h < heightCount; ++h )
-            {
-                // Right edge: the E tile is stacked heightCount times with a stride of C_H, to the
-                // right of the centre columns.
-                for( int i = 0; i < maxWForRight; ++i )
-                {
-                    for( int j = 0; j < E_H; ++j )
-                    {
-                        Color c = texAtlas.GetPixel( maxWForLeft + C_W + i, ARROW_H + maxHForDown + j );
-                        texNew.SetPixel( maxWForLeft + (widthCount * C_W) + i, ARROW_H + maxHForDown + (h * C_H) + j, c );
-                    }
-                }
-            }
-
-            // Top-right corner, placed at heightCount * E_H above the bottom row.
-            for( int i = 0; i < maxWForRight; ++i )
-            {
-                for( int j = 0; j < maxHForUp; ++j )
-                {
-                    Color c = texAtlas.GetPixel( maxWForLeft + C_W + i, ARROW_H + maxHForDown + E_H + j );
-                    texNew.SetPixel( maxWForLeft + (widthCount * C_W) + i, ARROW_H + maxHForDown + (heightCount * E_H) + j, c );
-                }
-            }
+            // Right edge: the E tile is repeated every E_H rows over the height of the centre area,
+            // to the right of the centre columns.
+            CopySlice( texAtlas, maxWForLeft + C_W, middleY, maxWForRight, E_H,
+                rightX, middleY, maxWForRight, centreH );
+
+            // Top-right corner, read from above the E tile and placed level with the top edge.
+            CopySlice( texAtlas, maxWForLeft + C_W, middleY + E_H, maxWForRight, maxHForUp,
+                rightX, upY, maxWForRight, maxHForUp );
 
             // Bottom-right corner, copied once.
-            for( int i = 0; i < maxWForRight; ++i )
-            {
-                for( int j = 0; j < maxHForDown; ++j )
-                {
-                    Color c = texAtlas.GetPixel( maxWForLeft + C_W + i, ARROW_H + j );
-                    texNew.SetPixel( maxWForLeft + (widthCount * C_W) + i, ARROW_H + j, c );
-                }
-            }
+            CopySlice( texAtlas, maxWForLeft + C_W, ARROW_H, maxWForRight, maxHForDown,
+                rightX, ARROW_H, maxWForRight, maxHForDown );
 
             // The arrow is copied from the atlas's bottom-left ARROW_W × ARROW_H block to the same
             // place in the new texture.
-            for( int i = 0; i < ARROW_W; ++i )
-            {
-                for( int j = 0; j < ARROW_H; ++j )
-                {
-                    Color c = texAtlas.GetPixel( i, j );
-                    texNew.SetPixel( i, j, c );
-                }
-            }
+            CopySlice( texAtlas, 0, 0, ARROW_W, ARROW_H, 0, 0, ARROW_W, ARROW_H );
 
             texNew.name = "ChatBalloon_" + flyweight.Code.Value;
             // Point filtering keeps the copied pixels sharp. Apply uploads all the SetPixel
@@ -391,6 +320,29 @@
             material = new Material( shader );
             material.mainTexture = texNew;
             material.name = texNew.name;
+        }
+
+        /// <summary>
+        /// Fills an area of texNew with one atlas tile, repeating it from the area's bottom-left and
+        /// cutting the last repeat where the area ends. A tile as large as its area is copied once.
+        /// </summary>
+        private void CopySlice( Texture2D texAtlas, int srcX, int srcY, int tileW, int tileH,
+            int dstX, int dstY, int areaW, int areaH )
+        {
+            // A slice without any pixels has nothing to repeat, so its area is left as it is.
+            if( tileW <= 0 || tileH <= 0 )
+            {
+                return;
+            }
+
+            for( int i = 0; i < areaW; ++i )
+            {
+                for( int j = 0; j < areaH; ++j )
+                {
+                    Color c = texAtlas.GetPixel( srcX + (i % tileW), srcY + (j % tileH) );
+                    texNew.SetPixel( dstX + i, dstY + j, c );
+                }
+            }
         }
 
         /// <summary>
